A fish's data says where it starts, which points it follows and how long it lives, but it cannot answer the questions game logic keeps asking: how far along its path a fish is at a given server time, whether it is still on screen, and where it is. Today every caller has to redo that arithmetic itself and handle past-the-end times, zero lifetimes and short paths on its own. The fish data should answer these from a server time directly, clamped to its lifetime. It should also say plainly when the path has no usable point.

FishProperties holds only data: FishId, FishType, a flat Path of floats read as x0, y0, x1, y1 and so on, a CreateTime in server milliseconds and a LiveTime in milliseconds. The class summary says the fish sets off at CreateTime and goes along Path in LiveTime ms. That describes the motion, but nothing in the class computes it. Elsewhere the program works out `(ServerTime - data.CreateTime) / (float)data.LiveTime` and `data.Path.Length / 2 - 1` by hand to move a fish object. Any other place that needs the same facts, such as deciding whether a locked target (ShotModel.FishId) is still alive or where to aim at it, has to copy that arithmetic and remember its edge cases.

Those edge cases are real in the present formula. Nothing clamps it, so a server time past the end gives a fraction above 1, and a time before CreateTime gives a negative one. A LiveTime of 0 makes the division go to infinity or NaN. A Path shorter than two points has no legs at all. The model is the natural owner of these rules, because it alone knows how its fields relate to each other.

I want three small methods on FishProperties, each taking the server time in ms. ProgressAt returns the fraction of the lifetime used, clamped to 0..1. It returns 1 when LiveTime is zero or negative, so a fish with no lifetime counts as already at its end and the division never runs. IsAliveAt is true while serverTime is below CreateTime + LiveTime. GetPointAt gives the point on Path at that time through two out floats and returns false when Path is null or holds fewer than two numbers. The out parameters keep the file free of a vector type. It uses only a few basic collections and reflection today, and I would rather not tie a plain data model to an engine type just to return two numbers. The clamping needs Math.Min and Math.Max, so `using System;` joins the imports.

I considered get-only properties such as Progress or IsAlive, but they would need "now" from somewhere, and the model should not reach into the time-sync singleton. Properties would also turn up in the output if the class is ever serialized with Newtonsoft, and the shape of this data is something the server may rely on. Methods that take the time as a parameter serialize to nothing, read nothing global and are easy to test.

For the position, the path is read as straight legs between consecutive points. There are Path.Length / 2 - 1 legs, the same count the existing movement code uses. Progress is spread evenly over those legs: progress times legs gives a fractional leg index. Its integer part picks the leg, clamped to legs - 1 so that a progress of exactly 1 lands on the end of the last leg rather than past the array. The fractional part interpolates between that leg's two points. If the view moves fish along curves rather than straight legs, this point is an approximation on curved paths, and that still has to be checked against how the fish objects are animated. For logic such as aiming and aliveness checks, a straight-leg reading is probably close enough, and it matches the leg count already in use. The doc comment on GetPointAt says it reads legs as straight lines, so nobody takes it for the drawn position.

For edge cases, a trailing odd float in Path is ignored, because the integer division drops it, which is consistent with the current leg count. A Path of exactly one point (two or three floats) has zero legs. GetPointAt then returns that point and true, since the fish simply sits there. A null or too-short Path returns false, with x and y set to 0, because out parameters must always be assigned. IsAliveAt for a LiveTime of 0 is false from CreateTime on, which agrees with ProgressAt returning 1.

Here is an example. Take Path {0, 0, 10, 0, 10, 10}, CreateTime 1000 and LiveTime 2000. At server time 2500, ProgressAt gives 1500 / 2000 = 0.75. There are 2 legs, so along = 1.5, leg = 1 and t = 0.5. The point is x = 10 + (10 - 10) * 0.5 = 10 and y = 0 + (10 - 0) * 0.5 = 5, and IsAliveAt is true because 2500 < 3000. At server time 3500 the unclamped formula used today gives 1.25. ProgressAt gives 1, along = 2, leg = min(2, 1) = 1 and t = 1, so the point is (10, 10), the path's end, and IsAliveAt is false. At server time 500, ProgressAt gives 0 and GetPointAt gives (0, 0).

Nothing existing changes. The properties keep their names, types and order, so Newtonsoft deserialization and every current use of FishId, CreateTime, LiveTime and Path work as before. The movement code keeps its own formula and can switch to the new methods later. The Path property gains a doc line saying how the floats pair up. The class summary says the fish can now be asked for its progress, aliveness and position at a given server time.

A test should pin down a mid-leg point such as the (10, 5) above, the clamping at both ends of the lifetime, and the LiveTime of 0 case returning progress 1 without NaN. It should also cover a one-point Path returning its point and true, a null Path returning false, and a Path with a trailing odd float behaving like the same path without it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -34,16 +35,65 @@
 
     /// <summary>
     /// A fish of the room. It sets off at CreateTime (server time, ms) and goes along Path, the
-    /// points x0, y0, x1, y1... of the play area, in LiveTime ms.
+    /// points x0, y0, x1, y1... of the play area, in LiveTime ms. Its progress, whether it is
+    /// still alive and its point on Path can be asked for any server time.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public class FishProperties
     {
         public int FishId { get; set; }
         public int FishType { get; set; }
+        /// <summary>
+        /// Pairs of floats, x then y; a trailing odd value is ignored.
+        /// </summary>
         public float[] Path { get; set; }
         public long CreateTime { get; set; }
         public long LiveTime { get; set; }
+
+        /// <summary>
+        /// How far along its path the fish is at the given server time (ms): 0 at CreateTime, 1
+        /// once LiveTime has run out, clamped outside that span. A LiveTime of 0 or less gives 1.
+        /// </summary>
+        public float ProgressAt(long serverTime)
+        {
+            if (LiveTime <= 0)
+                return 1f;
+            float time = (serverTime - CreateTime) / (float)LiveTime;
+            return Math.Max(0f, Math.Min(1f, time));
+        }
+
+        /// <summary>
+        /// Whether the fish is still on its path at the given server time (ms).
+        /// </summary>
+        public bool IsAliveAt(long serverTime)
+        {
+            return serverTime < CreateTime + LiveTime;
+        }
+
+        /// <summary>
+        /// The point of Path at the given server time (ms), reading the legs between its points
+        /// as straight lines, each taking an equal share of LiveTime. False if Path has no point.
+        /// </summary>
+        public bool GetPointAt(long serverTime, out float x, out float y)
+        {
+            x = 0f;
+            y = 0f;
+            if (Path == null || Path.Length < 2)
+                return false;
+            int legs = Path.Length / 2 - 1;
+            if (legs <= 0)
+            {
+                x = Path[0];
+                y = Path[1];
+                return true;
+            }
+            float along = ProgressAt(serverTime) * legs;
+            int leg = Math.Min((int)along, legs - 1);
+            float t = along - leg;
+            x = Path[leg * 2] + (Path[leg * 2 + 2] - Path[leg * 2]) * t;
+            y = Path[leg * 2 + 1] + (Path[leg * 2 + 3] - Path[leg * 2 + 1]) * t;
+            return true;
+        }
     }
 
     /// <summary>
